The INI round-trip test writes and reads numbers under whatever culture the test machine has, and never under two different ones. A plugin's settings file can be written on a machine that uses a decimal point and read on one that uses a decimal comma, or be typed by hand, and nothing here would notice 12.5 turning into 125. Please cover English and German cultures for writing and reading in every pairing, and hand-typed numbers with a decimal point under both. Existing checks must stay, and no test may leave a changed culture behind.

The round-trip test is a single fact. It opens one object on the temporary path, writes values through it, opens a second object on the same path and compares what comes back. Nothing in it mentions a culture, so both halves run under whatever the thread starts with. On an English machine that means a decimal point on both sides, and on a German one a decimal comma on both sides. Either way the writer and the reader agree with each other, and agreement is all the test can observe.

That matters because .NET formats and parses numbers with the thread's current culture unless told otherwise. If a conversion inside InitializationFile ever relies on that default, a same-culture round trip still passes: the writer produces 12,5 under German rules and the reader, under the same rules, turns it back into 12.5. The fault only appears when the file moves between machines or when somebody types the number by hand. The library probably pins an invariant format already, but that still has to be checked, and these tests are the right place to hold it to that.

The failure is worth catching because it is silent. Take Speed, written as 12.5f. If the text is 12.5 and a culture-sensitive float parse runs under de-DE, the point is the group separator, so the result is 125 and no exception is thrown. The opposite direction is just as bad: 12,5 read under en-US drops the comma as a group separator and also gives 125. Money behaves the same way, with 1234.5 becoming 12345. No default comes back to hint at trouble; the plugin simply gets a number ten times too large.

With the present test, an English machine writes and reads Speed under en-US and the comparison with 12.5f holds whether or not the conversion depends on the culture. With the new cases, the pairing that writes under en-US and reads under de-DE compares 12.5f with whatever the German-culture reader returns. An invariant conversion gives 12.5 and passes; a culture-sensitive one gives 125 and fails at that line.

I turn the existing fact into a theory with a writer culture and a reader culture instead of copying its body. All the values it writes are worth repeating under each pairing, and a copy would drift as types are added. Four pairings cover it: both same-culture cases, and the two crossed ones where a dependency has nowhere to hide. The German-only pairing still earns its place, since a conversion could be invariant in one direction and culture-sensitive in the other, and a run in which both sides use the comma culture exposes that too. The body needs only two switches, one before the writer is opened and one before the reader is.

A round trip alone still leaves a gap, because it only shows that the library understands its own output. Users open INI files in a text editor, so I also want a test whose text is literal: 12.5, 1234.5 and a position with fractional components, read under both cultures. That fixes the accepted spelling independently of the write path. The position uses the labelled X, Y, Z form with a negative fraction in Y, since a vector parser splits the text and converts each component itself, and could get the culture wrong even where the plain float reader gets it right. That this labelled form is what ReadVector3 accepts is my assumption about the library and should be confirmed.

I pick the cultures through CultureInfo.GetCultureInfo and not through the constructor. On Windows the constructor can pick up the user's own regional overrides when the name matches the user's culture, and then a customised decimal symbol on a developer's machine would quietly change what a case means. The cached, read-only instance carries the standard settings. I assign it through Thread.CurrentThread because that setter exists on every framework version this project might target.

Changing the thread's culture is a side effect on something the test does not own, since the runner reuses threads. Dispose currently only deletes the temporary file, and xUnit calls it after each test even when an assertion fails, so it is the natural place to restore the culture as well. I capture the starting culture in a field when the instance is created and put it back before deleting the file, so that a failed delete cannot leave German formatting behind for whichever test comes next on that thread.

An alternative is a scope object or a delegate wrapper around each half of the test. It would narrow the lifetime of the switch, but it would also indent the whole body and force the writer and reader blocks apart for little gain, given that the instance already lives for exactly one test case. Two plain calls keep the test readable from top to bottom.

The round trip no longer runs under the machine's own culture, which I accept: named cultures give the same cases everywhere, and every assertion in it is kept as it stands, now executed once per pairing. The opening comment describes only the file cleanup, so it has to mention the culture as well. The test method keeps its name, although its results will now appear as four cases with their arguments.

@@ -1,12 +1,16 @@
 /*
  * Tests reading and writing INI files through InitializationFile. One object writes values of many
  * types and a second object, opened on the same path, reads them. Missing or unparsable values
- * fall back to caller defaults, and deleting entries keeps comment lines. Each test uses its own
- * temporary file named with a GUID, deleted when xUnit disposes the class instance after the test.
+ * fall back to caller defaults, and deleting entries keeps comment lines. Numbers must mean the
+ * same whether the thread's culture uses a decimal point or a decimal comma. Each test uses its own
+ * temporary file named with a GUID. When xUnit disposes the class instance after the test, the file
+ * is deleted and the thread gets its culture back.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Rage;
 using Xunit;
 
@@ -16,11 +20,32 @@
     {
         private readonly string _Path = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid().ToString("N") + ".ini");
 
-        public void Dispose() => File.Delete(_Path);
+        // xUnit creates one instance per test case, so this is the culture from before the test.
+        private readonly CultureInfo _OriginalCulture = Thread.CurrentThread.CurrentCulture;
 
-        [Fact]
-        public void EachTypeRoundTripsThroughTheFileAndASecondObjectSeesTheWrites()
+        public void Dispose()
         {
+            // The culture goes first, so that a failed delete cannot leak it into another test.
+            Thread.CurrentThread.CurrentCulture = _OriginalCulture;
+            File.Delete(_Path);
+        }
+
+        // GetCultureInfo ignores the regional overrides of the user running the tests, so a name
+        // means the same separators on every machine.
+        private static void UseCulture(string name) =>
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        // en-US writes 12.5 and de-DE writes 12,5. The crossed pairs stand for a file that moves
+        // between two machines, where a culture-sensitive conversion would give 125.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void EachTypeRoundTripsThroughTheFileAndASecondObjectSeesTheWrites(string writerCulture, string readerCulture)
+        {
+            UseCulture(writerCulture);
+
             // Create runs before any write. The separate reader below shows the writes reached the
             // file itself, since it shares nothing with this object but the path.
             var writer = new InitializationFile(_Path);
@@ -38,6 +63,7 @@
             writer.Write("Spawn", "Rotation", new Rotator(10f, 20f, 30f));
             writer.Write("Spawn", "Money", 1234.5m);
 
+            UseCulture(readerCulture);
             var reader = new InitializationFile(_Path);
             Assert.Equal("a name with spaces", reader.ReadString("Settings", "Name"));
             Assert.Equal(42, reader.ReadInt32("Settings", "Count"));
@@ -51,6 +77,24 @@
             Assert.Equal(1234.5m, reader.Read<decimal>("Spawn", "Money", 0m));
             // Section names come back in the order they were first written.
             Assert.Equal(new[] { "Settings", "Spawn" }, reader.GetSectionNames());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void NumbersTypedByHandWithADecimalPointReadTheSameInEachCulture(string culture)
+        {
+            // The text is fixed here instead of coming from Write, so this pins the spelling a user
+            // may type. Under de-DE the point is a group separator, and a culture-sensitive parse
+            // would return 125 and 12345 without any error.
+            File.WriteAllLines(_Path, new[] { "[Spawn]", "Speed=12.5", "Money=1234.5", "Position=X:1.5 Y:-2.25 Z:3" });
+            UseCulture(culture);
+            var file = new InitializationFile(_Path);
+
+            Assert.Equal(12.5f, file.ReadSingle("Spawn", "Speed"));
+            Assert.Equal(1234.5m, file.Read<decimal>("Spawn", "Money", 0m));
+            // Each vector component is a number of its own, so the same rule holds for all three.
+            Assert.Equal(new Vector3(1.5f, -2.25f, 3f), file.ReadVector3("Spawn", "Position", Vector3.Zero));
         }
 
         [Fact]
